For a guest, the number of children and the list of their ages are stored separately. There is no way to hand over a complete set of ages in one step. A .NET caller that wants to replace the ages has to clear them, add each age again and then remember to update the children count. If it skips a step, the count and the ages drift apart. It also cannot easily tell whether they still agree.

Wanted: a single call that replaces the ages and sets the children count to match. It should reject negative ages without partly clearing the guest. Also wanted: a simple way to check whether the count and the stored ages agree. COM clients should see no change.

The interface keeps `children` as a plain int property and the children's ages as a separate archive. That archive is reached through `DelChildrenAges`, `SetChildrenAges(int age)`, `GetChildrenAgesList` and `GetChildrenAgesListCount`. The doc comment on `SetChildrenAges` says that one entry per child "presumably" keeps the count in line with `children`. Nothing ties the two together. Filling in a guest from a booking takes several separate steps: clear the archive, add each age, set `children`. If a caller forgets the last step, the guest can say two children while holding one age.

I want to add this without touching the interface members themselves. `BentralGuest` implements `_BentralGuest`, and every new interface member would have to be implemented there too. The interface is also a COM dispatch contract with fixed DispIds. Default interface method bodies are not an option for a COM-visible interface on this kind of runtime. The approach that fits is a static extension class in this file, built only on members the interface already declares. Because `BentralGuest` implements the interface, `guest.ReplaceChildrenAges(...)` works on it with no change to that class.

The class gets `[ComVisible(false)]`, matching how the file already hides `childrenAges` from COM. COM clients keep using `DelChildrenAges` and `SetChildrenAges` exactly as today, so nothing in the dispatch surface moves.

`ReplaceChildrenAges(IEnumerable<int> ages)` first copies the ages into an array. It uses `ToArray`, so the file needs `using System.Linq;`. Copying means a lazy sequence is read only once, and its length is known before anything is written. The interface comment on `adults` says non-negative counts are expected and nothing enforces it. For ages I check every value before calling `DelChildrenAges`. A list such as [4, -1] then throws `ArgumentOutOfRangeException` and leaves the existing ages and `children` untouched, instead of clearing the archive and failing halfway. Only after that does it clear the archive, call `SetChildrenAges` once per age in the given order, set `children` to the array length and return that length. A null `guest` or `ages` throws `ArgumentNullException` rather than failing inside the loop.

I do not rely on the boolean returned by `DelChildrenAges`. Its meaning is not spelled out here, and it probably reports whether anything was there to delete. Replacing ages on a guest with none must still work. For the same reason the return value of `SetChildrenAges` is ignored. The method returns the count it set, which is the one thing the caller may want back.

The second helper, `ChildrenAgesMatchCount`, compares `children` with `GetChildrenAgesListCount()` and returns true only when they are equal. It is a read-only check, meant for validating a guest before it goes out. Both helpers sit in one small class because they serve the same purpose.

Two examples. Take a guest with `children` = 2 and ages [5, 8], and call `ReplaceChildrenAges(new[] { 3 })`. Today a caller would have to do three things by hand, and forgetting the last leaves `children` at 2 with one stored age. With the helper, the archive becomes [3], `children` becomes 1, the call returns 1, and `ChildrenAgesMatchCount` is true. Calling `ReplaceChildrenAges(new[] { 4, -1 })` on the same original guest throws before anything is cleared. The ages stay [5, 8] and `children` stays 2. An empty sequence clears the ages and sets `children` to 0.

I also mend the doc comments. `children` gets a summary saying the interface does not tie it to the archived ages and pointing to the helper that sets both. The `SetChildrenAges` summary keeps its note and adds that a full list can be set through the helper. A test should pin down several things: the replace order, the `children` value after replacement, that a negative age leaves the guest unchanged, that an empty list gives zero, and that `ChildrenAgesMatchCount` turns false once `children` is set by hand to a different value.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace si.renvilio.net.utils.bentral {
@@ -39,6 +40,9 @@
         [DispId(60)]
         int adults { set; get; }        // število odraslih oseb v nastanitveni enoti
 
+        /// <summary>
+        /// Not tied to the archived children ages by this interface; ReplaceChildrenAges sets both together.
+        /// </summary>
         [DispId(70)]
         int children { set; get; }      // število otrok v nastanitveni enoti
 
@@ -60,9 +64,43 @@
         int GetChildrenAgesListCount();         // Get count of archived ChildrenAgess
         /// <summary>
         /// Returns the age that was added. Presumably one entry per child, which would keep the
-        /// count in line with children.
+        /// count in line with children. To set a whole list and the count at once, use ReplaceChildrenAges.
         /// </summary>
         [DispId(1030)]
         int SetChildrenAges(int age);              // Adds new ChildrenAgess row in the archive
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that keep children and the archived children ages in step.
+    /// Not exposed to COM; COM clients keep using DelChildrenAges and SetChildrenAges.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BentralGuestExtensions {
+        /// <summary>
+        /// Replaces all archived children ages with the given ones and sets children to their count.
+        /// Every age is checked before anything is cleared, so a rejected list leaves the guest unchanged.
+        /// </summary>
+        public static int ReplaceChildrenAges(this _BentralGuest guest, IEnumerable<int> ages) {
+            if (guest == null) throw new ArgumentNullException(nameof(guest));
+            if (ages == null) throw new ArgumentNullException(nameof(ages));
+            int[] list = ages.ToArray();
+            foreach (int age in list) {
+                if (age < 0) throw new ArgumentOutOfRangeException(nameof(ages), age, "Children ages must not be negative.");
+            }
+            guest.DelChildrenAges();
+            foreach (int age in list) {
+                guest.SetChildrenAges(age);
+            }
+            guest.children = list.Length;
+            return list.Length;
+        }
+
+        /// <summary>
+        /// True when children equals the number of archived children ages.
+        /// </summary>
+        public static bool ChildrenAgesMatchCount(this _BentralGuest guest) {
+            if (guest == null) throw new ArgumentNullException(nameof(guest));
+            return guest.children == guest.GetChildrenAgesListCount();
+        }
+    }
 }
